The visibility panel spells out the rules for which mesh renderers of the edited object get switched twice: once when a value is edited and once when the panel opens. A change to one copy can easily miss the other, and the object would then look different depending on how it was last touched. Keep those rules in one place, with no change in behaviour.

OnComponentValueChange copies the toggle into relatedCode.isOn and then does a long piece of renderer work inline. It sets the MeshRenderer of the edited object, gathers the direct children that carry no DefaultComponentCode, collects the MeshRenderers beneath them and switches each one. OnComponentConfigPartOpen starts the same work right after enableToggle.SetOnOrOff and ends it with the same skip condition just before configOpenChecked becomes true. The skip rule names TextMeshPro, Chars3D and VolumetricLightBeam, so supporting one more kind of exempt child means changing two long conditions identically. Only the value-change copy explains the rule in comments, which makes the other one easier to get wrong.

I want one private method, ApplyVisibility, that both paths call. The block in the open path already sits at the end of its method, so it can become the body of the new method almost untouched, and the inline copy in the value-change path gives way to a call. I pass the VisibilityComponentCode rather than a bool because the block reads relatedCode.isOn throughout, and keeping that name leaves the surviving lines as they are. Having the open path call OnComponentValueChange instead would be wrong: that method returns early while configOpenChecked is false, and it also writes the event fields back to the component, which opening should not do.

Order matters in both callers. On an edit, isOn is assigned before ApplyVisibility runs and the event ids are still written after it. The call stays inside the try, so an exception from the renderer work is still caught and logged, and the event writes are still skipped in that case. A failed cast still throws at the isOn assignment, before the helper is reached. On opening, configOpenChecked is set only once ApplyVisibility returns, so an exception there still propagates and leaves the flag unset.

Take an edited object with a plain cube child and a TextMeshPro child, both with enabled renderers, neither carrying DefaultComponentCode. With isOn false, the present value-change lines disable the object's own renderer and the cube's, while the text child hits the continue and stays enabled; through ApplyVisibility the result is the same. With isOn true the skip condition cannot hold, so every collected renderer is enabled, now as before. The comments about the excluded subtrees and the asymmetry between hiding and showing move to the summary of the helper, where they cover both paths.

The public methods keep their names and signatures, so the host that registers this panel for ComponentType.Visibility and the tests that reopen it need no adjustment. A useful test would build that cube and text pair, hide it once by editing the toggle and once by opening the panel on a component whose isOn is false, and expect the same renderer states from both. A child with DefaultComponentCode should keep its renderer state in either case.

@@ -48,32 +48,7 @@
         {
             relatedCode.isOn = enableToggle.isOn;
 
-            GameObject selectedObject = Builder.Instance.currentEditingObject;
-            GameObject parentObject = selectedObject;
-            selectedObject.GetComponent<MeshRenderer>().enabled = relatedCode.isOn;
-            List<Transform> children = new List<Transform>();
-            // Direct children carrying DefaultComponentCode are left out, along with their whole
-            // subtree, so their renderers are never switched here.
-            for (int i = 0; i < parentObject.transform.childCount; i++)
-            {
-                if (!parentObject.transform.GetChild(i).GetComponent<DefaultComponentCode>())
-                    children.Add(parentObject.transform.GetChild(i));
-            }
-            List<MeshRenderer> allmeshRenderers = new List<MeshRenderer>();
-            for (int i = 0; i < children.Count; i++)
-            {
-               allmeshRenderers.AddRange( children[i].GetComponentsInChildren<MeshRenderer>());
-            }
-            for (int i = 0; i < allmeshRenderers.Count; i++)
-            {
-                // Hiding skips renderers on TextMeshPro objects and renderers whose parent has
-                // Chars3D or VolumetricLightBeam, so those stay as they were. Showing enables
-                // every collected renderer. For example, with isOn false, a text child keeps its
-                // renderer enabled.
-                if (!relatedCode.isOn && (allmeshRenderers[i].GetComponent<TextMeshPro>() || allmeshRenderers[i].transform.parent.GetComponent<Chars3D>() || allmeshRenderers[i].transform.parent.GetComponent<VolumetricLightBeam>()))
-                    continue;
-                allmeshRenderers[i].enabled = relatedCode.isOn;
-            }
+            ApplyVisibility(relatedCode);
             
 
             relatedCode.eventToEnable = HomeBuilder.InputFieldToEvent(eventToEnableFiled, "");
@@ -107,6 +82,18 @@
         eventToToggleFiled.text = relatedCode.eventToToggle.id;
         enableToggle.SetOnOrOff(relatedCode.isOn);
 
+        ApplyVisibility(relatedCode);
+
+        configOpenChecked = true;
+    }
+    /// <summary>
+    /// Switches the mesh renderers of the edited object to match the component's isOn. Direct
+    /// children carrying DefaultComponentCode are left out, along with their whole subtree.
+    /// Hiding skips renderers on TextMeshPro objects and renderers whose parent has Chars3D or
+    /// VolumetricLightBeam, so those stay as they were. Showing enables every collected renderer.
+    /// </summary>
+    void ApplyVisibility(VisibilityComponentCode relatedCode)
+    {
         GameObject selectedObject = Builder.Instance.currentEditingObject;
         GameObject parentObject = selectedObject;
         selectedObject.GetComponent<MeshRenderer>().enabled = relatedCode.isOn;
@@ -129,8 +116,6 @@
                 continue;
             allmeshRenderers[i].enabled = relatedCode.isOn;
         }
-
-        configOpenChecked = true;
     }
 
     public void ToggleOpeningConfigPart()
